When the notify-me screen opens with an invalid-email error, the error text and error background stay up while the user corrects the address, so the field still looks rejected. Editing the email should return both to their normal look, so the user isn't told off for text that has changed.

When the view is created, UpdateUI shows the error text and gives the field its error background if the view model reports an invalid email. Its own comment says it does not clear an earlier error. The text handler only copies the current text into NotifyMeEmailAddress, so nothing there takes the error down either. Suppose the screen opens with "user@" and the invalid status. Typing one more letter gives "user@e": the view model receives it, but the field keeps its error look. With the change, the same keystroke still stores "user@e" and also puts both views back as they were inflated.

The text handler is the right place because it already runs on each edit. Extending UpdateUI to handle other states would not help by itself, since the view model's status need not change just because the user types. I also don't want to guess which drawable or hidden state the layout uses. Instead I remember the field's background and the error text's visibility after inflation and before UpdateUI can alter them. That way the layout stays the only source for the normal look, whether it hides the text as gone or as invisible.

Taking those two values on every view creation matters, because a rebuilt view must not be given a drawable that belonged to the previous one. If no error was ever shown, the handler assigns the values the views already have, so nothing visible changes. Emptying the field counts as an edit and clears the error too; the empty string still reaches the view model as it does now.

I leave NotifyMeUIStatus alone, since judging the address probably belongs to the view model. The consequence is that a view rebuilt while the status still says invalid shows the error again. A test should open with the invalid status, check that both error signs are present, change the text, and then check the restored background, the restored visibility and the stored address. The comments on the handler and on UpdateUI need to say where clearing now happens.

@@ -7,6 +7,7 @@
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Text;
 using Android.Views;
@@ -31,6 +32,8 @@
         public TextViewWithCustomFont EmailErrorText;
         public StartBaseActivity parentPhoneActivity;
         public Action ShowNotifyMeEmail;
+        private Drawable _inflatedEmailBackground;
+        private ViewStates _inflatedErrorVisibility;
         protected ProductPageDetailsViewModel viewModel;
         private readonly ITypefaceProvider _typefaceProvider = Ioc.Default.GetRequiredService<ITypefaceProvider>();
 
@@ -73,6 +76,10 @@
             NotifyEmailEditText.Text = viewModel.NotifyMeEmailAddress;
             NotifyEmailEditText.OverrideInputConnection = true;
             NotifyEmailEditText.RequestFocus();
+            // Remembered before UpdateUI can show the error, so that an edit can put the views back
+            // as inflated.
+            _inflatedEmailBackground = NotifyEmailEditText.Background;
+            _inflatedErrorVisibility = EmailErrorText.Visibility;
             UpdateUI();
 
             return ContainerView;
@@ -96,11 +103,14 @@
 
         /// <summary>
         /// Copies the whole current text on each change, so the view model always holds what the
-        /// field shows, including an empty string.
+        /// field shows, including an empty string. Also takes down an invalid-email error, which
+        /// was about the text before this change.
         /// </summary>
         protected void NotifyEmailEditText_TextChanged(object sender, TextChangedEventArgs e)
         {
             viewModel.NotifyMeEmailAddress = NotifyEmailEditText.Text;
+            EmailErrorText.Visibility = _inflatedErrorVisibility;
+            NotifyEmailEditText.Background = _inflatedEmailBackground;
         }
 
         public override void OnStop()
@@ -138,8 +148,8 @@
 
         /// <summary>
         /// Only the invalid-email state changes anything: the error text is shown and the field
-        /// gets its error background. Other states leave the views as inflated, so this does not
-        /// clear an earlier error.
+        /// gets its error background. Other states leave the views as they are, so this does not
+        /// clear an earlier error; editing the email does.
         /// </summary>
         private void UpdateUI()
         {
